The day-end flow is only tested for days with a single customer. Nothing checks that the balance panel waits until the last planned customer has gone. Nothing checks that a day's total adds up over several deliveries. The only bankrupt case reaches bankruptcy by passing over a customer with no order, never by serving one badly.

The exact-mask recipe and the wait for the balance panel are also copied by hand in several tests. I want cases for multi-customer days and for a served-but-unpaid day, plus shared steps so these scenarios read like the game loop.

The file drives the shop day with a few helpers. AtTable waits for the order and opens the table. Deliver rings the bell, reads the reaction at 1.9 seconds, waits until the customer object compares equal to null, and returns the reaction. Plan replaces a day's customer list. On top of these, two tests build the exact mask for G.ayse by hand: one is the bell test and one is the day-end test. Each drags the mouth dispenser into the bottom zone with DragToZone, then takes the green eye from the box into the top zone with TakeFromBox. The day-end test also spells out the wait for the balance panel twice, as Host.RunUntil on G.manager.bilançoPaneli.activeSelf followed by a read of G.manager.bilançoOzetText.text.

The real gap is in coverage, not duplication. Every day-end scenario here plans exactly one customer. The day-end test uses Plan(0, G.ayse). The bankrupt test plans one customer with its siparisVaryasyonlari cleared, so that customer is passed over on the first frame. So nothing would catch a manager that opens the balance panel after the first delivery instead of the last. Nothing would catch a day total that keeps only the last payment instead of the sum. A bankrupt path that only fires when a customer is skipped would also go unnoticed, because the one bankrupt case never serves anyone.

I want two kinds of new cases. The first is a day with two customers. Planning G.ayse twice gives two orders whose exact mask and payment are already pinned by the bell test: the reaction "Tam istediğim gibi!" and money going from 0 to 150. The second is a day whose only customer is served with an empty mask. The mixed-results test already pins that delivery as "Bu değil!" with "Money: 0 | Reputation: 40". So these cases rest on values the suite already asserts elsewhere, not on new guesses about the payment rules.

Adding these cases by copying the existing steps would spread the two-line mask recipe and the balance-panel wait into four or five more places. So the small addition here is two helpers next to Deliver. BuildExactMask puts the mouth into the bottom zone and the box part into the top zone, in the same order the tests use today. EndDay asserts that the panel opens within RunUntil's limit and returns the summary text.

EndDay asserts inside, the same way AtTable and Deliver do. That keeps a timeout failing at the wait rather than at a later comparison of stale text. The file's own comment on AtTable gives this reason, so the helper follows it.

I considered folding the mask into AtTable as an optional flag. I decided against it. The bell test opens the table and then checks the intermediate state of the bell and the face copy, so building the mask has to stay a separate step. An option on AtTable would also mix "wait for the order" with "do the work". I also considered a Plan-like helper that builds OrderData values directly. But the suite only ever reuses G.ayse and G.boss, and I would rather not construct order data whose fields I would have to guess.

The existing tests change only in how they get to the same state. The bell test swaps its two build lines for BuildExactMask, and the order of the face copy's children stays top zone first, so "goz_yesil_FaceCopy" still comes before "agiz_FaceCopy". The day-end test uses BuildExactMask and EndDay. It also now asserts the reaction from the first Deliver as "Tam istediğim gibi!", where before it threw the value away. That is a sharpening, not a loosening. The full balance string for 150 earned, "Today's Total: 150 $ … Remaining: 50 $ … Ready for tomorrow!", is kept exactly as is. The second day's "Remaining: 250 $" check moves to Assert.Contains on EndDay().

The first new test plans G.ayse twice and delivers two exact masks. Today the suite has no day-end check for a two-customer day at all. In the new test, after the first Deliver the stats start with "Money: 150 |". Then it waits with RunUntil for G.Customer to be non-null, the same pattern the boss test uses, and asserts the balance panel is still hidden. After the second delivery the stats start with "Money: 300 |". The summary should read "Today's Total: 300 $", "Rent: -100 $", "Remaining: 200 $" with the green ready line, and the New Day button should be active. I assert only the money part of Stats, because the suite never pins reputation after two exact masks, and I do not want to assume how it compounds.

The second new test plans G.ayse twice again. The first customer gets the exact mask and the second gets nothing. This checks that a bad second delivery neither undoes nor replaces the first payment. The day's summary must be exactly the single-delivery string with 150 earned and 50 remaining. The second reaction must be "Bu değil!", and Stats must still start with "Money: 150 |". This case is worth having because a total built by overwriting would show 0, and one built correctly shows 150.

The third new test goes after the existing bankrupt test. It plans one G.ayse, opens the table, and delivers the empty mask. It checks "Bu değil!" and "Money: 0 | Reputation: 40", then asks EndDay for the summary. The summary must start with "Today's Total: 0 $\nRent: -100 $" and end with the red "BANKRUPT!" line, and the New Day button must be hidden. I leave the Remaining figure out of this assertion. The suite has only seen positive remainders, and how a negative one is printed is not pinned anywhere. The prefix and the suffix are enough to show that a served day which earns nothing fails the rent check, just like a skipped day.

Edge cases follow from the timing helpers. Deliver already waits for the departing customer to be destroyed. So right after it returns, the next G.Customer may not exist yet, which is why the two-customer test waits for a non-null customer before checking the panel. Asserting the panel hidden only after the next customer has spawned means the check runs at a moment when a wrongly early panel would already have opened. If I checked immediately after Deliver, a manager that opens the panel a few frames later would still pass. After that wait, AtTable still works unchanged, because it calls WaitForOrder, which the bell test already uses for the second customer.

The file's header comment lists the helpers and what each chains, so it has to name BuildExactMask and EndDay as well. Otherwise it would describe only half of the shared steps. I reword that sentence so it still ends with the note about Plan and direct field edits acting before any frame runs. The new tests call only the two new helpers and members already used in this file: Plan, AtTable, Deliver, Stats, G.Customer, G.manager.bilançoPaneli, G.newDayButton and Host.RunUntil. So nothing new is needed from the scene or host side.

Taken together, the new cases pin three things. The balance opens only after the last planned customer. The day total is the sum of all payments, including a zero one. Bankruptcy follows from the money earned, whether the customer was skipped or served. The existing exact-mask, mixed-result and bankrupt tests keep every assertion they had.

@@ -2,9 +2,10 @@
  * Plays the mask-shop day loop of GameScene with scripted mouse input and timed frames. A customer
  * walks in, the mask is built from dispensers and the part box into three zones, the bell delivers
  * it, the customer reacts and pays, and the day ends with rent. The helpers chain these steps:
- * AtTable waits for the order and opens the table, and Deliver rings the bell and returns the
- * reaction once the customer has gone. Plan and direct field edits change the customer data before
- * any frame runs.
+ * AtTable waits for the order and opens the table, BuildExactMask puts together the mask that
+ * G.ayse orders, Deliver rings the bell and returns the reaction once the customer has gone, and
+ * EndDay waits for the balance panel and returns its summary. Plan and direct field edits change
+ * the customer data before any frame runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,26 @@
         // object does.
         Assert.True(Host.RunUntil(() => customer == null));
         return reaction;
+    }
+
+    /// <summary>
+    /// Builds the exact mask that G.ayse orders: the mouth from its dispenser in the bottom zone,
+    /// then the green eye from the part box in the top zone.
+    /// </summary>
+    static void BuildExactMask()
+    {
+        G.DragToZone(G.mouthDispenser, G.station.altBolge);
+        G.TakeFromBox(Make.ScreenPoint(G.station.ustBolge));
+    }
+
+    /// <summary>
+    /// Runs until the balance panel opens and returns its summary text. A timeout fails here, at
+    /// the wait, and not in a later assertion on the text.
+    /// </summary>
+    static string EndDay()
+    {
+        Assert.True(Host.RunUntil(() => G.manager.bilançoPaneli.activeSelf));
+        return G.manager.bilançoOzetText.text;
     }
 
     [Fact]
@@ -184,8 +205,7 @@
     public void The_bell_delivers_an_exact_mask_for_full_pay_and_the_customer_leaves_wearing_it()
     {
         AtTable();
-        G.DragToZone(G.mouthDispenser, G.station.altBolge);
-        G.TakeFromBox(Make.ScreenPoint(G.station.ustBolge));
+        BuildExactMask();
         var customer = G.Customer;
         var button = G.bell.basilacakKisim;
         G.RingBell();
@@ -233,12 +253,10 @@
         // delivery.
         Plan(0, G.ayse);
         AtTable();
-        G.DragToZone(G.mouthDispenser, G.station.altBolge);
-        G.TakeFromBox(Make.ScreenPoint(G.station.ustBolge));
-        Deliver();
-        Assert.True(Host.RunUntil(() => G.manager.bilançoPaneli.activeSelf));
+        BuildExactMask();
+        Assert.Equal("Tam istediğim gibi!", Deliver());
         // 150 earned minus 100 rent leaves 50, which is enough to go on.
-        Assert.Equal("Today's Total: 150 $\nRent: -100 $\n-------------------\nRemaining: 50 $\n\n<color=green>Ready for tomorrow!</color>", G.manager.bilançoOzetText.text);
+        Assert.Equal("Today's Total: 150 $\nRent: -100 $\n-------------------\nRemaining: 50 $\n\n<color=green>Ready for tomorrow!</color>", EndDay());
         Host.Click(Make.ScreenPoint(G.newDayButton));
         Assert.False(G.manager.bilançoPaneli.activeSelf);
         AtTable();
@@ -247,12 +265,48 @@
         G.DragToZone(G.noseDispenser, G.station.ortaBolge);
         G.DragToZone(G.mouthDispenser, G.station.altBolge);
         Assert.Equal("Kabul.", Deliver());
-        Assert.True(Host.RunUntil(() => G.manager.bilançoPaneli.activeSelf));
-        Assert.Contains("Remaining: 250 $", G.manager.bilançoOzetText.text);
+        Assert.Contains("Remaining: 250 $", EndDay());
         Host.Click(Make.ScreenPoint(G.newDayButton));
         // A New Day click after the last planned day ends the game and logs OYUN BİTTİ! as the
         // last line.
         Assert.Equal("OYUN BİTTİ!", Host.Log[^1]);
+    }
+
+    [Fact]
+    public void A_day_of_two_exact_masks_pays_both_and_the_balance_opens_only_after_the_second_customer()
+    {
+        // Two orders from the same customer data make a day of two exact masks.
+        Plan(0, G.ayse, G.ayse);
+        AtTable();
+        BuildExactMask();
+        Assert.Equal("Tam istediğim gibi!", Deliver());
+        Assert.StartsWith("Money: 150 |", Stats);
+        // Once the second customer has come in, the day is still open.
+        Assert.True(Host.RunUntil(() => G.Customer != null));
+        Assert.False(G.manager.bilançoPaneli.activeSelf);
+        AtTable();
+        Assert.Equal("Yeşil gözlü, gülen bir maske!", G.Customer.diyalogText.text);
+        BuildExactMask();
+        Assert.Equal("Tam istediğim gibi!", Deliver());
+        Assert.StartsWith("Money: 300 |", Stats);
+        // 300 earned minus 100 rent leaves 200.
+        Assert.Equal("Today's Total: 300 $\nRent: -100 $\n-------------------\nRemaining: 200 $\n\n<color=green>Ready for tomorrow!</color>", EndDay());
+        Assert.True(G.newDayButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void An_empty_mask_after_an_exact_one_adds_nothing_and_keeps_the_first_payment_in_the_day_total()
+    {
+        Plan(0, G.ayse, G.ayse);
+        AtTable();
+        BuildExactMask();
+        Assert.Equal("Tam istediğim gibi!", Deliver());
+        Assert.True(Host.RunUntil(() => G.Customer != null));
+        AtTable();
+        Assert.Equal("Bu değil!", Deliver());
+        Assert.StartsWith("Money: 150 |", Stats);
+        // The day closes exactly as a day with the single exact mask does.
+        Assert.Equal("Today's Total: 150 $\nRent: -100 $\n-------------------\nRemaining: 50 $\n\n<color=green>Ready for tomorrow!</color>", EndDay());
     }
 
     [Fact]
@@ -268,6 +322,20 @@
     }
 
     [Fact]
+    public void A_served_customer_whose_mask_earns_nothing_leaves_the_rent_unpaid_and_the_day_ends_BANKRUPT()
+    {
+        // Unlike the passed-over customer above, this one is served, but with an empty mask.
+        Plan(0, G.ayse);
+        AtTable();
+        Assert.Equal("Bu değil!", Deliver());
+        Assert.Equal("Money: 0 | Reputation: 40", Stats);
+        string summary = EndDay();
+        Assert.StartsWith("Today's Total: 0 $\nRent: -100 $", summary);
+        Assert.EndsWith("<color=red>BANKRUPT!</color>", summary);
+        Assert.False(G.newDayButton.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void A_boss_customer_ducks_the_main_music_and_the_next_ordinary_customer_restores_it()
     {
         Plan(0, G.boss, G.ayse);
